An application that registers members through this API learns about bad input one mistake at a time. `reguser` stops at the first failed rule, so a form with a bad name, a bad email and a short password needs several round trips. The password, question and answer rules cannot be tried without a real registration.

Please add a `checkreg` action that applies the registration rules without creating a member. When something is wrong, the reply body should hold, after `message`, one element per failing field, named like the request field and containing its error text. Existing actions must answer as they do today.

The registration rules sit in two places. CheckUser holds the name rules, and RegisterUser goes on to test the password, the password question and the answer. Every one of those tests calls Throw and then returns. The comment in RegisterUser says a false result from CheckUser normally never comes back, so Throw evidently ends the response on the spot. The caller therefore hears about exactly one problem per request, whichever rule comes first.

Take a reguser request with username "tom#1", email "bad", password "123" and no question or answer. Assuming the configured maximum allows five characters, the name passes the length test and then fails on "#", so the reply is about 会员名不能包含特殊字符 and nothing else. Once the name is corrected, the email is probably refused next, then the password because 3 is below 6, then the missing question, then the missing answer. That is five refusals before the form is clean.

There is a second gap. The password, question and answer rules exist only inside RegisterUser, directly ahead of the code that builds the user record. An application that wants to validate its form early can ask about the name or the email, but it has no way to try the other three fields without also risking a real registration. So I want a checking action that covers all five fields and never gets near the insert.

The obstacle is that a failed rule and the end of the response are the same thing. What I need is a step between them: a rule says which field failed and why, and something else decides whether that is fatal. I call that step Reject. It takes the field name and the message. Under checkreg it stores the message and returns; under any other action it passes the message straight to Throw. The message strings do not change, so reguser, checkname and checkemail keep reporting the same text for the same input.

This fits the code well because each check already has a return false after its Throw. Those returns are close to dead code today, and under checkreg they start doing real work. CheckUser leaves at the first name rule that fails, CheckEmail does the same for the email, and control goes back to the new handler, which moves on to the next check. Each field therefore yields at most one message, and it is the same one reguser would give for that field.

I considered letting checkreg run through RegisterUser with a condition just before the insert. That would be shorter, but it puts a dry run one missed condition away from creating an account, and RegisterUser only continues when CheckUser succeeds, so a bad name would still hide a bad password. I also considered writing a separate set of rules for the new action. Then the 6 to 20 limit would stand in two methods, and sooner or later the check and the registration would disagree.

So the three rules move out of RegisterUser into CheckPasswordInfo, and both paths use it. It tests password, question and answer in that order and does not leave after the first failure, because checkreg wants all three. Under reguser the first Reject already goes to Throw, so the order in which problems are reported there is preserved. It also returns a bool, and RegisterUser only goes on when both CheckUser and CheckPasswordInfo return true, so the insert does not depend solely on the response having been ended.

The duplicate name test needs some care. In CheckUser it probably belongs to the part that runs for reguser and checkname, together with an email check, and I leave that part alone. If checkreg went through it as well, a refused email would return early and hide a name that is already taken. The new handler therefore asks bll.IsExit itself, and only after CheckUser has accepted the name. A malformed name is not looked up, and a taken name is reported under username with the same wording, whatever the state of the email.

For carrying the messages there is already a field, ResponseChoiceList, a NameValueCollection that is declared and set to null. It suits the job exactly: field name to message, in the order they were recorded. I make it start out empty instead of null, so Reject can assign into it and Finish can loop over it without a special case. Only Reject under checkreg puts anything in it, which means the body of every other reply still has message as its only child.

In Finish the loop comes right after the message element is closed and before body is closed. Each entry becomes an element named after the request field. For the example above, checkreg gives a general message followed by username, password, question and answer elements, plus email if DataValidator.IsEmail refuses "bad". The password element holds 密码不能为空并且长度必须在6-20之间. The names are the fixed strings passed to Reject, never text from the caller, so they are always valid element names.

When anything was recorded, the handler finishes through Throw with 注册信息未通过检查, so a client that looks only at the overall status should still see a failure. When nothing was recorded it calls SetSuccessMessage with 注册信息检查通过. If registration is switched off, checkreg gives the same 已关闭注册会员 refusal as reguser, since calling the input acceptable would be misleading when the registration itself is going to be turned away.

A few edges remain. An empty or missing email passes CheckEmail without any test, and it passes checkreg as well, in line with registration. A missing username would be recorded as 会员名不能为空 if the request gets that far, though the signature check ahead of the action switch probably rejects it first. If a lookup raises an exception halfway through, the error reply can include the fields recorded up to that point; those entries are still correct, and the message shows that the check did not complete.

A passing checkreg is not a reservation. Another request can take the name or the email before reguser arrives, so reguser keeps running every rule itself and remains the deciding step. Two comments need attention as well. The one in RegisterUser attributes the missing false result to CheckUser calling Throw directly, which is no longer literally right, so I reword it in terms of reguser. ResponseChoiceList gets a short description of who fills it.

Tests should pin down that checkreg with the example input names every failing field exactly once and that no user is added. A password of 6 and one of 20 characters should pass, while 5 and 21 should fail. A taken name combined with a refused email should list both fields. A fully valid request should return the passing message and no extra elements. For reguser with the example input, the reply should still mention only the special character in the name, with message as the only element in the body.

@@ -61,7 +61,11 @@
 		/// needcookie from it.
 		/// </summary>
 		private NameValueCollection RequestData = null;
-		private NameValueCollection ResponseChoiceList = null;
+		/// <summary>
+		/// Failed fields and their messages, filled by Reject under checkreg only. Finish writes one
+		/// element per entry after message.
+		/// </summary>
+		private NameValueCollection ResponseChoiceList = new NameValueCollection();
 		private B_User bll =new B_User () ;
 		public Api() {
             ApiCfg = new ApiConfig("~/API/pdo.config");
@@ -316,6 +320,11 @@
 					_xmlTextWriter.WriteStartElement("message");
 					_xmlTextWriter.WriteString(ResponseBodyMessage);
 					_xmlTextWriter.WriteEndElement();
+
+					foreach (string _field in ResponseChoiceList.AllKeys)
+					{
+						_xmlTextWriter.WriteElementString(_field, ResponseChoiceList[_field]);
+					}
 
 					_xmlTextWriter.WriteEndElement();
 					_xmlTextWriter.WriteEndElement();
@@ -408,6 +417,9 @@
 				case "checkname":	//检测uc。。。
 					this.CheckUser();
 					break;
+				case "checkreg":	//一次检测全部注册信息，不执行注册
+					this.CheckRegister();
+					break;
 				case "reguser":		//执行会员注册
 					this.RegisterUser();
 					break;
@@ -540,29 +552,13 @@
 				Throw("已关闭注册会员");
 				return;
 			}
-			// CheckUser calls Throw on every failure, so its false result normally never returns
-			// here.
-			if (CheckUser())
+			// Under reguser every failed check ends in Throw, so a false result normally never
+			// returns here.
+			if (CheckUser() && CheckPasswordInfo())
 			{
 				string _passWord = RequestData["password"];
-				// Passwords of 6 to 20 characters inclusive are accepted.
-				if (_passWord == null || _passWord.Length < 6 || _passWord.Length > 20)
-				{
-					Throw("密码不能为空并且长度必须在6-20之间");
-					return;
-				}
 				string _question = RequestData["question"];
-				if (_question == null || _question.Length == 0)
-				{
-					Throw("密码提示问题不能为空");
-					return;
-				}
 				string _answer = RequestData["answer"];
-				if (_answer == null || _answer.Length == 0)
-				{
-					Throw("密码提示答案不能为空");
-					return;
-				}
 				M_UserInfo _userInfo = new M_UserInfo();
 				_userInfo.UserID = 0;
 				_userInfo.UserName = RequestData["username"];
@@ -605,7 +601,7 @@
 		{
 			if (userName == null || userName.Length == 0)
 			{
-				Throw("会员名不能为空");
+				Reject("username", "会员名不能为空");
 				return false;
 			}
 			int _userNameMax = SiteConfig.UserConfig.UserNameMax;
@@ -614,7 +610,7 @@
 			if (DataSecurity.Len(userName.Trim()) < 2 || DataSecurity.Len(userName.Trim()) > _userNameMax)
 			{
 				string[] _info = new string[5]{"会员名长度必须为",_userNameMax.ToString() , "个字符或汉字",(_userNameMax/2).ToString() , "个" };
-				Throw(string.Concat(_info));
+				Reject("username", string.Concat(_info));
 				return false;
 			}
 			string _disableChar = @"!@#$%^&*()+=|\/?<>,.:;'""`[]{}";
@@ -623,7 +619,7 @@
 			{
 				if (-1 != userName.IndexOf(_disableChar[i]))
 				{
-					Throw("会员名不能包含特殊字符");
+					Reject("username", "会员名不能包含特殊字符");
 					return false;
 				}
 			}
@@ -654,6 +650,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs every registration check without adding a user, then reports all failed fields in
+		/// one reply.
+		/// </summary>
+		private void CheckRegister()
+		{
+			if (!SiteConfig.UserConfig.EnableUserReg)
+			{
+				Throw("已关闭注册会员");
+				return;
+			}
+			string _userName = RequestData["username"];
+			if (CheckUser() && bll.IsExit(_userName))
+			{
+				Reject("username", "用户名" + _userName + "已存在");
+			}
+			CheckEmail();
+			CheckPasswordInfo();
+			if (ResponseChoiceList.Count > 0)
+			{
+				Throw("注册信息未通过检查");
+				return;
+			}
+			SetSuccessMessage("注册信息检查通过");
+		}
+
+		/// <summary>
+		/// Under checkreg the failure is only recorded, so the remaining fields can still be checked;
+		/// under any other action it goes to Throw.
+		/// </summary>
+		private void Reject(string field, string errorMessage)
+		{
+			if ("checkreg" != RequestData["action"])
+			{
+				Throw(errorMessage);
+				return;
+			}
+			ResponseChoiceList[field] = errorMessage;
+		}
+
+		private bool CheckPasswordInfo()
+		{
+			bool _passed = true;
+			string _passWord = RequestData["password"];
+			// Passwords of 6 to 20 characters inclusive are accepted.
+			if (_passWord == null || _passWord.Length < 6 || _passWord.Length > 20)
+			{
+				Reject("password", "密码不能为空并且长度必须在6-20之间");
+				_passed = false;
+			}
+			if (string.IsNullOrEmpty(RequestData["question"]))
+			{
+				Reject("question", "密码提示问题不能为空");
+				_passed = false;
+			}
+			if (string.IsNullOrEmpty(RequestData["answer"]))
+			{
+				Reject("answer", "密码提示答案不能为空");
+				_passed = false;
+			}
+			return _passed;
+		}
+
 		private bool CheckEmail()
 		{
 			string _email = RequestData["email"];
@@ -662,12 +721,12 @@
 			{
 				if (!DataValidator.IsEmail(_email))
 				{
-					Throw("邮件地址不正确");
+					Reject("email", "邮件地址不正确");
 					return false;
 				}
 				if (bll.IsExistMail(_email))
 				{
-					Throw("邮件地址" + _email + "已存在");
+					Reject("email", "邮件地址" + _email + "已存在");
 					return false;
 				}
 			}
